When someone loads a cockpit and changes a localized text inside the existing Title, SubTitle or Description object, saving can silently drop the change, because only replacing the whole object counts as an edit. Please make in-place changes to these three texts get saved like any other change. Conversely, assigning a new object that holds exactly the same texts should not count as a modification or cause a write. Cockpits without a subtitle or description must keep working, and the columns and stored text format must stay as they are, so that no migration is needed.

Title, SubTitle and Description are each mapped with the same pair of conversions: ConversionService turns a LocalizedString into the stored value on the way out and builds a LocalizedString again on the way in. That covers reading and writing the column, but says nothing about how EF Core should notice that a value has changed between the two. For a converted type without a comparer, EF Core falls back to a default one, and for a reference type that default keeps the very same reference as its snapshot.

That fallback is the cause of the problem. When a tracked cockpit is loaded, the remembered original of Title and the current Title are one and the same object. If code alters a text inside that object, both sides change together, so the comparison during change detection finds them equal. Even an Equals override on LocalizedString would not help, because there is no separate old state left to compare with. Whether calling code really mutates these objects I infer only from the nature of a localized text holder, so LocalizedString is probably mutable and that is worth confirming, but the mapping should not depend on callers never doing it.

Take a cockpit whose title reads "Balance". Code changes the text inside the loaded object to "Balance 2024" and saves. Under the present lines the snapshot is the same instance, so it also reads "Balance 2024", the property is not marked modified, and unless something marks it explicitly, the title column keeps "Balance". With a comparer that copies the value, the snapshot still reads "Balance", the stored forms differ, and the title goes into the update.

The opposite case matters as well. Suppose a form handler builds a fresh LocalizedString with exactly the texts the cockpit already has and assigns it. Under the present lines, unless LocalizedString defines its own equality, the two references differ and the column is written again with an identical value. Comparing by stored form makes that assignment a non-event. A caller that looks at the entity state will notice this, so it belongs in the request as a wanted outcome and not as a side effect.

For equality I want the stored form to be the yardstick, since what matters to the database is whether the column would receive something different. ConversionService.GetStringFromLocalized already produces that form, so two values are equal when their converted results are equal, and the hash code comes from the same result to stay consistent. For the snapshot I send the value through both conversions, which should yield an independent object. This needs no knowledge of how LocalizedString is built internally, whereas comparing language by language would tie the mapping to its members.

The round trip rests on one assumption: converting, reading back and converting again must give the same string. If it did not, every loaded cockpit would look modified. A value that comes from the database has already been through GetLocalizedString once, so any normalisation has probably happened by then, and a second pass should be stable. I also count on GetLocalizedString returning a new object and not a shared cached one. Both points deserve a test, not trust.

Nulls need care. EF Core does not run converters for null, but a comparer's equality can be asked to compare a null with a value, for instance when a subtitle is set for the first time. So two nulls are equal, a null and a value are not, a null hashes to 0 and a null snapshots to itself. ConversionService is never called with a null LocalizedString from the comparer. I also let the hash tolerate a null conversion result, because nothing in the mapping rules that out.

On placement, the three mappings are identical apart from the name, and the column name equals the property name in each. Attaching a comparer three times would make that repetition longer and easier to get out of step, so I put conversion, column name and comparer in one private helper. The comparer goes on through the property metadata after the conversion is set, and one static instance serves all three. Its lambdas call static methods, because statements such as an early return cannot live in an expression tree.

Nothing about the schema moves. A comparer exists only in the runtime model, and the conversion expressions and column names stay as they are, so existing rows read and write as before. The cost is extra conversion work: tracked cockpits convert their texts for the snapshot and again on change detection. Cockpits are probably few per request, so I accept that.

Tests should load a cockpit, alter a text in place, save, and read it back in a fresh context, for each of the three properties. Others should assign an equal copy and expect the entity to stay unchanged, move a subtitle from null to a value and back, and load a cockpit untouched and expect no pending changes, which pins the round-trip assumption.

@@ -2,10 +2,12 @@
  * Maps the cockpit hierarchy to a single table, cockpit.Cockpit, as table-per-hierarchy. The base
  * configuration sets the shared columns, the category link and the discriminator, and each subtype
  * configuration adds its own columns to the same table. CockpitType decides which subtype EF Core
- * materializes for a row. Localized texts go through ConversionService in both directions.
+ * materializes for a row. Localized texts go through ConversionService in both directions, and
+ * change tracking compares them by their stored form, so edits inside a text object are saved.
  */
 #region<usings>
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Obbenix.Fa.Cockpits.Domain.Entities;
 using Obbenix.Fa.Rest.Client.Services.Cockpits;
@@ -15,6 +17,14 @@
 {
     internal class CockpitConfiguration : IEntityTypeConfiguration<Cockpit>, IEntityTypeConfiguration<BalanceCockpit>, IEntityTypeConfiguration<CostCenterCockpit>
     {
+
+        // Without this comparer EF Core would keep a reference to the loaded object as its snapshot
+        // and miss every change made inside that object.
+        private static readonly ValueComparer<LocalizedString> LocalizedTextComparer =
+            new ValueComparer<LocalizedString>(
+                (left, right) => HasSameTexts(left, right),
+                v => GetTextsHashCode(v),
+                v => CopyTexts(v));
 
         public void Configure(EntityTypeBuilder<Cockpit> builder)
         {
@@ -32,15 +42,9 @@
             builder.Property(x => x.ChartOfAccountId)
                    .HasColumnName("CoaId")
                    .IsRequired(false);
-            builder.Property<LocalizedString>("Title")
-                .HasConversion(v => ConversionService.GetStringFromLocalized(v), v => ConversionService.GetLocalizedString(v))
-                .HasColumnName("Title");
-            builder.Property<LocalizedString>("SubTitle")
-                .HasConversion(v => ConversionService.GetStringFromLocalized(v), v => ConversionService.GetLocalizedString(v))
-                .HasColumnName("SubTitle");
-            builder.Property<LocalizedString>("Description")
-                .HasConversion(v => ConversionService.GetStringFromLocalized(v), v => ConversionService.GetLocalizedString(v))
-                .HasColumnName("Description");
+            ConfigureLocalizedText(builder, "Title");
+            ConfigureLocalizedText(builder, "SubTitle");
+            ConfigureLocalizedText(builder, "Description");
             builder.Property(x => x.CreatedBy);
             builder.Property(x => x.CreatedDate);
             builder.Property(x => x.LastModifiedBy);
@@ -101,5 +105,40 @@
                 .HasColumnName("CostCenters")
                 .HasColumnType("NVARCHAR(MAX)");
         }
+
+        // Maps a localized text to the column of the same name.
+        private static void ConfigureLocalizedText(EntityTypeBuilder<Cockpit> builder, string name)
+        {
+            builder.Property<LocalizedString>(name)
+                .HasConversion(v => ConversionService.GetStringFromLocalized(v), v => ConversionService.GetLocalizedString(v))
+                .HasColumnName(name)
+                .Metadata.SetValueComparer(LocalizedTextComparer);
+        }
+
+        // Two texts are the same when the column would receive the same value for both.
+        private static bool HasSameTexts(LocalizedString left, LocalizedString right)
+        {
+            if (left is null || right is null)
+            {
+                return left is null && right is null;
+            }
+
+            return string.Equals(
+                ConversionService.GetStringFromLocalized(left),
+                ConversionService.GetStringFromLocalized(right));
+        }
+
+        private static int GetTextsHashCode(LocalizedString value)
+        {
+            return value is null ? 0 : ConversionService.GetStringFromLocalized(value)?.GetHashCode() ?? 0;
+        }
+
+        // The round trip through the stored form yields a snapshot independent of the tracked object.
+        private static LocalizedString CopyTexts(LocalizedString value)
+        {
+            return value is null
+                ? value
+                : ConversionService.GetLocalizedString(ConversionService.GetStringFromLocalized(value));
+        }
     }
 }
